Adding one embedded file to a PDF throws away existing entries in the embedded-files name tree. Any pair the collection skips when reading, such as a file specification stored as a plain string, vanishes from the document on the next add. Removing has the opposite fault: taking the last file out of a nested node leaves an empty node behind.

Adding should keep every existing pair, except an unreadable one stored under the key being added, which the new file still replaces. Removing should take emptied nodes with it. What enumeration returns must not change.

The problem sits in the gap between what the collection can read and what the tree holds. The reading walk yields a pair only when the key resolves to a PdfString and the value resolves to a PdfDictionary; anything else is passed over silently. That is a sensible rule for a reader, because there is no PdfFileSpecification to hand out for such a pair.

InsertEntry, however, uses that same reader as its source when it writes. It takes EnumerateEntries, appends the new pair, sorts, clears the /Names array and writes the result back. Whatever the reader skipped is therefore no longer in the array. Nothing throws and nothing tells the caller, so an add turns into a partial delete.

This is not limited to corrupt files. PDF allows a file specification to be a plain string as well as a dictionary, so a pair like (b) (b.txt) can come from a producer that did nothing odd. A reference whose target is missing is another candidate, and so is an entry whose key is not a string. This collection has no use for them, but it does not own them either.

Take a flat root with /Names [(a) 5 0 R (b) (b.txt)], and insert a key whose bytes are c with a specification that becomes 9 0 R. Under the present lines the enumeration gives only a, the sort sees a and c, and the array ends as [(a) 5 0 R (c) 9 0 R]. What I want is [(a) 5 0 R (b) (b.txt) (c) 9 0 R], with enumeration still showing just a and c.

The narrow fix would be to loosen the reader so that it yields those pairs too, but it would then need a specification object for a value that is not a dictionary, and every consumer of the enumeration would see new items. I prefer to leave the reader alone and give insertion its own source: a walk that yields the /Names arrays themselves, from which I take the items as stored. That walk resolves kids with the same call the reader uses, so a bad kid is treated on insertion as it is today.

Another option is to place the new pair inside the nested leaf where it belongs and leave the rest of the tree standing. That would be the least intrusive write, but nested nodes also carry key bounds in /Limits, and an insertion that ignored them could make the new key unfindable for other readers. Writing one flat /Names array on the root avoids the question, and it is what insertion already does, so I keep that shape and change only what goes into it.

Working with stored items needs care about pairing. Each leaf is cut to an even count before the leaves are joined. If a leaf ended in a lone key and I carried it over, every pair from the next leaf would shift by one slot and keys would become values. The reader ignores that trailing item and the current rebuild drops it, so dropping it is both safe and unchanged.

Ordering stays ordinal on the byte-encoded key text. I use OrderBy instead of Array.Sort because it is stable, so equal keys keep the order in which the walk finds them, and the new pair goes after any equal one. That matters a little because removal deletes the first match. A key that is not a string has no text, and an ordinal comparison puts null first, so such pairs gather at the front in a predictable way and the string keys behind them remain sorted.

There is one case where keeping everything would be wrong. If the tree holds (b) (b.txt) and the caller adds b, preserving the old pair would leave two entries for b, with the unreadable one ahead of the new one. Today the old pair disappears and the new file takes its place. I keep that result by leaving out an unreadable pair whose key equals the one being added, using key.Equals as removal does. A readable pair with an equal key is still written, as it is now; whether the base class lets such an add through at all is its own decision.

Values need one distinction when written back. The present loop calls MakeIndirect(true) on every value dictionary, so a dictionary held directly in the array becomes an indirect object. I keep that for direct dictionaries and for the new specification. An item that is already a reference goes back as it stands, and so does a string or any other value. As a side benefit, an add no longer builds a PdfFileSpecification for each existing entry just to ask it for its dictionary again.

Removal has the mirror-image flaw. It recurses into /Kids and returns true as soon as a subtree has deleted the key, without looking at what is left in that subtree. With a root whose /Kids are L1 holding only a and L2 holding only b, removing a leaves L1 in place with an empty /Names array. A leaf without keys has no meaningful bounds and is dead weight in the saved file. With the new lines /Kids becomes just L2.

The check belongs right after the recursive call succeeds, because that is where the parent's array and the kid's position are both at hand. Since each level does the same on the way out, an intermediate node whose last kid goes is dropped by its own parent. The root has no parent here, so it stays, possibly with an empty /Kids array, which the next insertion discards anyway. I count positions while iterating so that kids which are not dictionaries still occupy a slot, and I return immediately after RemoveAt, so the iteration never continues over a changed array.

A leaf counts as empty when it has fewer than two items, because a lone key is not a pair. A leaf that still holds only unreadable pairs is not empty and stays, which keeps removal consistent with the promise insertion now makes. A leaf that keeps some entries may have bounds wider than its keys; they still enclose everything in it, so I leave them as they are.

The signatures do not move. The associated-file collection calls AddEmpty and Add with a path and takes the Value of the returned pair, and both keep working as before. Tests should pin the a, b, c example for both the raw array and the enumeration, the same add with the string-valued pair inside a nested leaf, the replacement of an unreadable b, a leaf with an odd item count followed by another leaf, and removal of the last key at one and at two levels of nesting.

@@ -1,11 +1,12 @@
 /*
  * Exposes a PDF document's embedded-files name tree as a keyed collection of file specifications.
  * Reads walk the tree recursively: a node with a /Names array yields its string-key and dictionary
- * pairs, and any other node has its /Kids descended. Removal searches the tree the same way and
- * deletes the first matching pair. Insertion rebuilds the tree as one flat node: all current
- * entries plus the new one are sorted by key and written into a single /Names array on the root,
- * and /Kids is dropped. The public Add helpers build a file specification and pass it to the base
- * Add under a string key.
+ * pairs, and any other node has its /Kids descended. Removal searches the tree the same way,
+ * deletes the first matching pair and drops the nodes below the root that this leaves empty.
+ * Insertion rebuilds the tree as one flat node: all stored pairs plus the new one are sorted by
+ * key and written into a single /Names array on the root, and /Kids is dropped. It works on the
+ * stored items, not on the enumerated entries, so pairs that reading skips are carried over. The
+ * public Add helpers build a file specification and pass it to the base Add under a string key.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 						throw ExceptionFactory.CollectionModified();
 
 					// A pair whose key is not a string or whose value is not a dictionary is
-					// skipped silently.
+					// skipped silently. It stays in the tree: InsertEntry carries it over.
 					if (ObjectEnumerations.GetResolvedItem(entries, index, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) is PdfString item1
 						&& ObjectEnumerations.GetResolvedItem(entries, index + 1, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary }) is PdfDictionary item2)
 						yield return new KeyValuePair<PdfString, PdfFileSpecification>(item1, PdfFileSpecification.FromDictionary(item2));
@@ -76,6 +77,31 @@
 
 		/// <inheritdoc/>
 		private protected override System.Collections.Generic.IEnumerable<KeyValuePair<PdfString, PdfFileSpecification>> EnumerateEntries() => LeafEntries(this.GetDictionary());
+
+		/// <summary>
+		/// Yields the /Names arrays of the tree in the order in which their entries are read, and
+		/// a null root yields nothing. The arrays are the stored ones, not copies.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<PdfArray> LeafArrays(PdfDictionary root)
+		{
+			if (root == null)
+				yield break;
+
+			if (DictionaryChain.GetEntryResolved(root, PdfName.Names, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) is PdfArray entries)
+			{
+				yield return entries;
+				yield break;
+			}
+
+			if (DictionaryChain.GetEntryResolved(root, PdfName.Kids, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) is PdfArray kids)
+			{
+				for (int index = 0; index < kids.Count; index++)
+				{
+					foreach (var leaf in LeafArrays((PdfDictionary)ObjectEnumerations.GetResolvedItem(kids, index, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary })))
+						yield return leaf;
+				}
+			}
+		}
 
 		/// <inheritdoc/>
 		private protected override bool RemoveKey(PdfString key)
@@ -86,6 +112,20 @@
 				return false;
 
 			return Remove(this.GetDictionary(), key);
+		}
+
+		/// <summary>
+		/// Tells whether a node has no pair in its /Names array or, without one, no item in its
+		/// /Kids array. Pairs that reading skips count as content.
+		/// </summary>
+		private static bool IsEmptyNode(PdfDictionary node)
+		{
+			// A single item is a key without a value, which is not a pair.
+			if (DictionaryChain.GetEntryResolved(node, PdfName.Names, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) is PdfArray entries)
+				return entries.Count < 2;
+
+			return DictionaryChain.GetEntryResolved(node, PdfName.Kids, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) is PdfArray kids
+				&& kids.Count == 0;
 		}
 
 		private static bool Remove(PdfDictionary root, PdfString key)
@@ -112,10 +152,20 @@
 			{
 				// Kids that do not resolve to dictionaries are skipped, and the search stops at
 				// the first subtree that removes the key.
-				foreach (var kid in kids.Select(x => x.Resolve()).OfType<PdfDictionary>())
-				{
-					if (Remove(kid, key))
+				int index = 0;
+				foreach (var node in kids.Select(x => x.Resolve()))
+				{
+					if (node is PdfDictionary kid && Remove(kid, key))
+					{
+						// Every level does this on the way out, so a chain of nodes emptied by
+						// the removal goes as a whole. Returning at once keeps the loop from
+						// continuing over the changed array.
+						if (IsEmptyNode(kid))
+							kids.RemoveAt(index);
 						return true;
+					}
+
+					index++;
 				}
 			}
 
@@ -125,14 +175,27 @@
 		/// <inheritdoc/>
 		private protected override void InsertEntry(PdfString key, PdfFileSpecification value)
 		{
-			// ToArray materialises the entries before the /Names array is cleared below, because
-			// EnumerateEntries reads that same array lazily.
-			var entries = EnumerateEntries()
-				.Concat(new[] { new KeyValuePair<PdfString, PdfFileSpecification>(key, value) })
-				.Select(p => (Name: p.Key.ToString(PdfEncoding.Byte), Key: p.Key, Value: p.Value)).ToArray();
-			// Ordinal comparison of the byte-encoded key text sets the order the keys are written
-			// in.
-			Array.Sort(entries, (a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
+			// ToArray materialises the stored items before the /Names array is cleared below,
+			// because LeafArrays hands out that same array. Each leaf is cut to an even count, so
+			// a trailing unpaired key cannot shift the pairs of the next leaf.
+			var items = LeafArrays(this.GetDictionary())
+				.SelectMany(leaf => leaf.Take(leaf.Count / 2 * 2))
+				.ToArray();
+
+			// Pairs that reading skips are kept, except one stored under the key being added: the
+			// new entry takes its place. Ordinal comparison of the byte-encoded key text sets the
+			// order the keys are written in; a key that is not a string has no text and sorts
+			// first. OrderBy is stable, so equal keys keep their order.
+			var pairs = Enumerable.Range(0, items.Length / 2)
+				.Select(i => (Key: items[2 * i], Value: items[2 * i + 1], Text: items[2 * i]?.Resolve() as PdfString))
+				.Where(p => p.Value?.Resolve() is PdfDictionary || !(p.Text is PdfString text && key.Equals(text)))
+				.Select(p => (Name: p.Text?.ToString(PdfEncoding.Byte), Key: p.Key, Value: p.Value))
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
+
+			// The new pair goes after every pair whose key sorts before it or equal to it.
+			var name = key.ToString(PdfEncoding.Byte);
+			int position = pairs.Count(p => string.CompareOrdinal(p.Name, name) <= 0);
 
 			// An existing root loses its /Kids so the flat /Names array is the only source of
 			// entries; otherwise GetBasicCollection supplies the root dictionary.
@@ -151,11 +214,25 @@
 			else
 				array.Clear();
 
-			foreach (var x in entries)
-			{
-				array.Add(x.Key);
-				// Each value dictionary is stored as an indirect object.
-				array.Add(x.Value.GetDictionary().MakeIndirect(true));
+			// One step more than there are pairs, so the new pair can also go last.
+			for (int index = 0; index <= pairs.Length; index++)
+			{
+				if (index == position)
+				{
+					array.Add(key);
+					array.Add(value.GetDictionary().MakeIndirect(true));
+				}
+
+				if (index == pairs.Length)
+					break;
+
+				array.Add(pairs[index].Key);
+				// A dictionary held directly is stored as an indirect object, like the new one.
+				// References and all other values go back as they were.
+				if (pairs[index].Value is PdfDictionary dictionary)
+					array.Add(dictionary.MakeIndirect(true));
+				else
+					array.Add(pairs[index].Value);
 			}
 		}
 
